On the character-creation screen, switching between male and female throws away everything the player has picked. Face, hair, clothing and skin colour all fall back to their first option, so a quick look at the other gender costs the player the character they had built. Each gender should keep its own choices while the screen is open. Switching back should restore the labels, the preview and the colour used for the new role as they were left. A gender not yet customised should still start from its first options, and each opening of the screen should start fresh.

The loss comes from SetGender. It fetches the option lists for the requested gender and then sets mCurrentFace, mCurrentHair, mCurrentCloth and mCurrentColor to 0 in one chained assignment. The four labels are written straight after, so they always name the first option and language id 8233. There is only one set of indexes for both genders, so nothing survives from which the earlier choices could be recovered.

The preview follows the same path. After SetGender, the toggle handler calls ChangeGender on RoleManager.Instance.Extra and stops there. Whatever the player clicked before is not sent to the preview again. So restoring the indexes alone would be worse than today: the labels would name the old choices while the model showed something else. State and preview have to be restored together.

Suppose the player is on the boy, clicks hair twice with at least three options, and clicks colour until slot 3 is reached. The hair index is 2 and the colour label uses language id 8236. They switch to the girl and back. Under the present lines the hair index is 0, the colour slot is 0 and the label uses 8233. Under the new lines the boy's hair index is still 2, his colour slot is still 3, the label uses 8236, and the hair options he clicked are sent to the preview again.

The lists, the indexes and the colour only make sense together and per gender, so I group them. A GenderLook holds one PartChoice each for face, hair and cloth, plus the colour slot. mLooks maps a Gender to its look and mCurrentLook points at the active one. The alternative the code suggests is a second set of fields for the other gender, swapped inside SetGender. That would double seven fields, and every handler would rest on the swap being complete, so a per-gender object is safer.

A look is built the first time its gender is shown. Its constructor takes the same three entries as before, with clothing still read from RolePart.One, and every index starts at 0. The first visit to a gender therefore still shows the first face, hair and clothing names and colour slot 0. Only a return visit can show different labels after a switch.

Restoring the preview needs some care. The simple approach is to send the current face, hair and clothing option after every gender change. But the first entry of an option list need not be the same as what ChangeGender puts on the model, and the create request takes its avatar from the preview. Sending first options nobody clicked could quietly change the avatar of a player who never touched a part button. So I only send options the player actually clicked to.

Order matters too. One option probably covers several model slots, so two options may write to the same slot, and the later click wins on screen. If I kept only the latest option per part and replayed them in a fixed face, hair, cloth order, the result could differ from what the player last saw. GenderLook therefore keeps its picks oldest first. When an option is picked again it moves to the end, so the last write to any slot keeps its place and the list never grows beyond the number of options.

For example, if the player clicks clothing from option 0 to 1, 2 and back to 0 in a three-option list, the picks are options 1, 2 and 0 in that order. Replaying them ends on option 0 with anything left over from 1 and 2 underneath, just as the clicks did. The price is a few more part changes on a gender switch than strictly needed. That is bounded by what the player clicked, and I prefer it to a preview that comes back slightly wrong.

Colour is treated differently from the parts. The request sends the colour slot as its own argument beside the avatar, and the label names it, so the preview should always show that same slot. ApplyLook therefore calls ChangeColor on every gender change, including for a gender whose colour was never clicked, where it sends slot 0. That matches the label and the number the request already uses in that case.

ApplyLook has to run after ChangeGender, because changing gender probably resets the model's parts. I assume ChangeGender updates its data before it returns, so that later part changes are not overwritten. That still has to be checked against the preview code, since a late reset there would undo the restored parts.

The toggle handler probably runs once for each toggle that changes, so a single switch can go through it twice. That does no harm here. Looks are stored by gender and ApplyLook only reads the picks, so a second pass gives the same result and no choice moves from one gender to the other.

The three part handlers differ only in which list, index and label they use, so they now share PickNext. It advances the choice, remembers the option, sends it to the preview and writes the label. The wrap is unchanged: with three options at index 2, the next click gives 3 % 3, which is 0. The colour handler still starts at the slot after the current one and skips closed slots. It works on a local value and stores it in the look once an open slot is found, so with only slots 0 and 2 open, a click from 0 still lands on 2.

OnOpen needs one more step. If the same window instance is opened again, mLooks could still hold the previous visit's choices. The boy is set up again there and the preview is expected to start with default items, so old picks would make the labels disagree with the model. Clearing mLooks just before SetGender(Gender.Boy) gives each opening a fresh start. Elsewhere in the program the window is registered by name as CreateRoleWindow, and neither that name nor the class changes, so that registration is unaffected.

A test should pin the round trip: pick a hair option and a colour on one gender, switch away and back, and check the labels, the calls sent to the preview and the colour in the create request. It should also check that a gender with no part clicks sends no part changes on a switch, that picks on one gender never appear on the other, that clicking A, B, A replays B and then A, and that reopening the window starts again at the first options.

@@ -1,7 +1,9 @@
 /*
  * Runs the character-creation screen. It binds the gender toggles and the part buttons, cycles
  * through each gender's face, hair, clothing and skin-colour options, and passes every choice to
- * RoleManager.Instance.Extra, which also backs the RoleBoardWindow preview. OnInit registers three
+ * RoleManager.Instance.Extra, which also backs the RoleBoardWindow preview. Each gender keeps its
+ * own choices while the window is open, and they come back when the player switches back to it.
+ * OnInit registers three
  * network replies and OnDestroy unregisters them: self user info, create character and invite
  * check. Those handlers use the widgets that OnOpen looks up. Creating a role validates the typed
  * name, disables the create button and sends a request. A failed reply re-enables the button, and
@@ -23,20 +25,76 @@
 	/// </summary>
 	UIToggle[] selectTogs = new UIToggle[2];
 	/// <summary>
-	/// Option lists for the current gender. SetGender replaces all three, and the matching mCurrent
-	/// indexes point into them.
+	/// The options one part button cycles through for one gender, and the option it is on now.
 	/// </summary>
-	private List<RoleInitialItem> mFaces;
-	private List<RoleInitialItem> mHairs;
-	private List<RoleInitialItem> mClothes;
-	private int mCurrentFace;
-	private int mCurrentHair;
-	private int mCurrentCloth;
+	private class PartChoice
+	{
+		private readonly List<RoleInitialItem> mOptions;
+		private int mIndex;
+
+		public PartChoice(List<RoleInitialItem> options)
+		{
+			mOptions = options;
+		}
+
+		public RoleInitialItem Current
+		{
+			get { return mOptions[mIndex]; }
+		}
+
+		public RoleInitialItem Next()
+		{
+			// The index is incremented, then wrapped. With 3 options at index 2, it becomes 3, and
+			// 3 % 3 = 0.
+			mIndex = (mIndex + 1) % mOptions.Count;
+			return mOptions[mIndex];
+		}
+	}
+
 	/// <summary>
-	/// Skin-colour slot from 0 to 9. It is also added to language id 8233 to get the colour's
-	/// label.
+	/// Everything the player has chosen for one gender. A new look is on the first option of every
+	/// part and on colour slot 0.
 	/// </summary>
-	private int mCurrentColor;
+	private class GenderLook
+	{
+		public readonly PartChoice Face;
+		public readonly PartChoice Hair;
+		public readonly PartChoice Cloth;
+		/// <summary>
+		/// Skin-colour slot from 0 to 9. It is also added to language id 8233 to get the colour's
+		/// label.
+		/// </summary>
+		public int Color;
+		/// <summary>
+		/// Options the player has clicked to, oldest first and each at most once. Sending them to
+		/// the preview in this order rebuilds what the clicks produced.
+		/// </summary>
+		public readonly List<RoleInitialItem> Picks = new List<RoleInitialItem>();
+
+		public GenderLook(Gender gender)
+		{
+			var items = RoleManager.Instance.GetInitialItems(gender);
+			Face = new PartChoice(items[RolePart.Face]);
+			Hair = new PartChoice(items[RolePart.Hair]);
+			// Clothing options come from the RolePart.One entry.
+			Cloth = new PartChoice(items[RolePart.One]);
+		}
+
+		public void Remember(RoleInitialItem item)
+		{
+			// An option picked again moves to the end, because its latest click is the one that
+			// counts.
+			Picks.Remove(item);
+			Picks.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Looks of the genders shown since the window was opened. SetGender adds them on first use and
+	/// points mCurrentLook at the one for mCurrentGender.
+	/// </summary>
+	private Dictionary<Gender, GenderLook> mLooks = new Dictionary<Gender, GenderLook>();
+	private GenderLook mCurrentLook;
 	private Gender mCurrentGender;
 	
 	private UILabel faceLabel,hairLabel,clothLabel,colorLabel;
@@ -137,6 +195,9 @@
 		// The gender must be set before the random name is made, because onBtnRandomClicked
 		// chooses male or female name parts from mCurrentGender.
 		mCurrentGender = Gender.Boy;
+		// The preview starts again from default items, so choices from an earlier opening are
+		// dropped.
+		mLooks.Clear();
 		SetGender(Gender.Boy);
 		onBtnRandomClicked();//初始化名字
 	}
@@ -162,49 +223,40 @@
 		}
 		SetGender(mCurrentGender);
 		
-		// After SetGender resets the indexes, the preview model is switched to the new gender.
+		// After SetGender selects the look, the preview model is switched to the new gender and
+		// then given the choices kept for it.
 		RoleManager.Instance.Extra.ChangeGender(mCurrentGender, true,true);
+		ApplyLook();
 	}
 	
 	private void SetGender(Gender gender)
 	{
-		var items = RoleManager.Instance.GetInitialItems(gender);
-		mFaces = items[RolePart.Face];
-		mHairs = items[RolePart.Hair];
-		// Clothing options come from the RolePart.One entry.
-		mClothes = items[RolePart.One];
-
-
-		// Every selection goes back to its first option, so the colour label becomes language id
-		// 8233.
-		mCurrentFace = mCurrentHair = mCurrentCloth = mCurrentColor = 0;
-		faceLabel.text = mFaces[mCurrentFace].Name;
-		hairLabel.text = mHairs[mCurrentHair].Name;
-		clothLabel.text = mClothes[mCurrentCloth].Name;
-		colorLabel.text = Helper.GetLanguage(8233 + mCurrentColor);
+		// A gender shown for the first time gets a new look. One shown before keeps its choices.
+		if(mLooks.TryGetValue(gender, out mCurrentLook) == false)
+		{
+			mCurrentLook = new GenderLook(gender);
+			mLooks.Add(gender, mCurrentLook);
+		}
+
+		faceLabel.text = mCurrentLook.Face.Current.Name;
+		hairLabel.text = mCurrentLook.Hair.Current.Name;
+		clothLabel.text = mCurrentLook.Cloth.Current.Name;
+		colorLabel.text = Helper.GetLanguage(8233 + mCurrentLook.Color);
 	}
 	
 	void onBtnFaceClicked()
 	{
-		// The index is incremented, then wrapped. With 3 faces at index 2, it becomes 3, and 3 % 3
-		// = 0.
-		mCurrentFace = ++mCurrentFace % mFaces.Count;
-		ChangePart(mFaces[mCurrentFace]);
-		faceLabel.text = mFaces[mCurrentFace].Name;
+		PickNext(mCurrentLook.Face, faceLabel);
 	}
 	
 	void onBtnHairClicked()
 	{
-		mCurrentHair = ++mCurrentHair % mHairs.Count;
-		ChangePart(mHairs[mCurrentHair]);
-		hairLabel.text = mHairs[mCurrentHair].Name;
+		PickNext(mCurrentLook.Hair, hairLabel);
 	}
 	
 	void onBtnClothClicked()
 	{
-		mCurrentCloth = ++mCurrentCloth % mClothes.Count;
-		ChangePart(mClothes[mCurrentCloth]);
-		clothLabel.text = mClothes[mCurrentCloth].Name;
+		PickNext(mCurrentLook.Cloth, clothLabel);
 	}
 	
 	void onBtnColorClicked()
@@ -212,15 +264,15 @@
 		// Moves to the next colour slot, wrapping from 9 to 0, and skips slots whose bit is off.
 		// With mask 0b101 and slot 0, it tries 1 (off) and lands on 2. The loop only ends if at
 		// least one of bits 0 to 9 is set.
-		mCurrentColor++;
-		mCurrentColor = mCurrentColor % 10;
-		while(ColorOpen(mCurrentColor) == false)
-		{
-			mCurrentColor ++;
-			mCurrentColor = mCurrentColor % 10;
-		}
+		int color = mCurrentLook.Color;
+		do
+		{
+			color = (color + 1) % 10;
+		}
+		while(ColorOpen(color) == false);
+		mCurrentLook.Color = color;
 		ChangeColor();
-		colorLabel.text =  Helper.GetLanguage(8233 + mCurrentColor);
+		colorLabel.text = Helper.GetLanguage(8233 + color);
 	}
 	
 	bool ColorOpen(int color)
@@ -246,9 +298,30 @@
 		}
 	}
 	
+	void PickNext(PartChoice choice, UILabel label)
+	{
+		RoleInitialItem item = choice.Next();
+		mCurrentLook.Remember(item);
+		ChangePart(item);
+		label.text = item.Name;
+	}
+
+	void ApplyLook()
+	{
+		// Only options the player clicked to are sent. An untouched part stays as ChangeGender
+		// left it, because its first option need not match the default model.
+		foreach(RoleInitialItem item in mCurrentLook.Picks)
+		{
+			ChangePart(item);
+		}
+		// The colour is always sent, so the preview shows the slot that the label names and the
+		// create request uses.
+		ChangeColor();
+	}
+
 	void ChangeColor()
 	{
-		RoleManager.Instance.Extra.ChangeColor(mCurrentColor);
+		RoleManager.Instance.Extra.ChangeColor(mCurrentLook.Color);
 	}
 
 	void onInviteCodeSubmit()
@@ -387,7 +460,7 @@
 		string played_name = Helper.ValidateText(nameInput.value);
 		// mCurrentGender is cast straight to GENDER, and the avatar is taken from the preview's
 		// current state.
-		Singleton<GameNetHandler>.Instance.CreateRoleReq(played_name, (GENDER)mCurrentGender, mCurrentColor, RoleManager.Instance.Extra.Data.Avatar, span, this.constell, this.city, invitecodeinput.value);	
+		Singleton<GameNetHandler>.Instance.CreateRoleReq(played_name, (GENDER)mCurrentGender, mCurrentLook.Color, RoleManager.Instance.Extra.Data.Avatar, span, this.constell, this.city, invitecodeinput.value);	
 	}
 
 	void GetSelfUserInfoRes(MemoryStream ms)
